Once ChangeLEDShow("Cs") has switched the scene to the VR head, nothing switches it back. A later "ModelA" or "ModelB" leaves the shared IsChange flag on, so pointer input stays active and the mouse stays off. In 3D mode with Type3D_A or Type3D_B, "ModelB" changes nothing at all, and the "Cs" depths remain. Choosing "ModelA" or "ModelB" after "Cs" should bring back mouse input, the camera depths from before "Cs" and the camera gmeCanvas used, including one assigned by N3D meanwhile. Other mode strings must still change nothing, and behaviour without a preceding "Cs" must stay the same.

The header describes a switch between desktop rendering with the mouse and VR-head rendering with a world-space pointer, but the code only goes one way. The "Cs" branch pushes the main camera and Cl_UICamera to depth -2, raises ShowLine.VR_Head to 1 and Cl_CavMainCamer to 2, sets IsChange to true and calls ChangeUiControl. The comment beside that assignment says it plainly: in this file only this branch assigns the flag, and only to true. So a scene that has gone through "Cs" once has no way back to mouse input through ChangeLEDShow.

The missing input switch is the most noticeable part. ChangeUiControl enables VRInputModule from IsChange, and its comment says the two input modules always take opposite values. With the flag stuck at true, the mouse-driven one stays off whichever mode is requested next. "ModelA" even makes the cursor visible again, so a user would see a cursor that probably cannot click anything on the main UI.

The depths are the second part. "Cs" overwrites up to six cameras, since in 3D it also drops L_E and R_Cam to -2, and none of the previous values are kept anywhere. The clearest case is "ModelB" in 3D with Type3D_A or Type3D_B: that branch returns before it sets anything. That is sensible when the scene is already in its normal 3D arrangement, but after "Cs" it means the VR-head arrangement simply stays.

Take Is3D true, Type3D_A, and suppose the main camera starts at 0, L_E at 3 and ShowLine.VR_Head at -1. "Cs" makes them -2, -2 and 1. Under the present lines "ModelB" then returns at once, so they remain -2, -2 and 1 and IsChange remains true. Under the new lines "ModelB" first puts back 0, 3 and -1, sets IsChange to false and toggles the input, and only then reaches the same early return. The scene ends up exactly where "ModelB" without an intervening "Cs" would have left it.

That gives me the rule I want to hold: a mode, then "Cs", then another mode should give the same depths as the two modes without "Cs" between them. The obvious alternative is to write fixed numbers for every camera into "ModelA" and "ModelB". I reject it because the right resting depth of L_E or R_Cam is not stated in the "Cs" code, and probably comes from the scene. It would also change what those modes do for people who never use "Cs". Remembering what "Cs" overwrites needs no guesses.

I store the depths in a dictionary keyed by camera and fill it at the moment each depth is overwritten, in a small helper that the "Cs" branch uses for all its assignments. The helper records a camera only if it has no entry yet. This matters when "Cs" is requested twice in a row: the second pass sees the main camera at -2, and storing that would destroy the real value. Recording per camera also covers Is3D becoming true between two "Cs" calls, because L_E and R_Cam then get their entries on the second pass, while they still hold their own depths.

The restore runs before anything else in the "ModelA" and "ModelB" branches. With "ModelA", the main camera goes back to its old depth and is then set to 2 as today, so the mode's own values win and only the cameras it leaves alone keep the restored ones. In "ModelB" the restore has to stand ahead of the Type3D_A and Type3D_B check; placed after it, the case in my example would still be broken.

The camera of gmeCanvas needs separate care. ChangeUICanvas assigns Cl_UICamera in both modes, so turning the flag off and calling ChangeUiControl does not bring back whatever camera the canvas had. If N3D ran earlier, that camera was the one on the DualQRcontro prefab instance, and a plain toggle would leave the canvas on Cl_UICamera instead. I therefore keep the canvas camera when "Cs" is entered and assign it again after ChangeUiControl has run, since the reverse order would have it overwritten at once.

N3D can also run while "Cs" is showing. It then gives gmeCanvas the new QR camera, and the camera remembered from before "Cs" is out of date. Leaving would put the older one back and undo N3D's work. So N3D updates the remembered camera when "Cs" is active. What it does to the canvas immediately stays as it is, and outside "Cs" the extra condition is false.

I need to decide what counts as being in "Cs". Testing IsChange is tempting, but the flag is shared: I know that the home item panel reads it through the class name, and that the update code calls ChangeUiControl directly. It may well be changed outside this path. If I took the flag as the signal, a plain "ModelA" could switch off pointer input that some other code had turned on without any "Cs". A private flag on the component, set only on entering "Cs", limits the new behaviour to the case it is meant for.

This has a consequence worth stating. If IsChange survives into a fresh component that has not been through "Cs" itself, "ModelA" there leaves it alone, just as today. I accept that, because such a component has no remembered depths either, and guessing would be worse. On leaving I set the flag to false rather than to an earlier value, since "ModelA" and "ModelB" are the desktop modes and mouse input is the point of returning.

Unknown mode strings must not trigger the return. The save and load code passes "Canvas_Warning", which matches none of the three branches and currently changes nothing. Because the restore sits inside the "ModelA" and "ModelB" branches and not at the top of the method, that call still has no effect, even while "Cs" is active. While restoring I also skip cameras that have been destroyed in the meantime, because one dead entry should not stop the others from getting their depth back.

Some comments become wrong and have to follow. The claim that the flag is only ever set to true no longer holds, the summary must say that "ModelA" and "ModelB" leave "Cs" first, and the remark about gmeCanvas using Cl_UICamera in both modes needs its exception. It still has to be checked whether code elsewhere alters these depths during "Cs", since such a change would be replaced by the remembered value on the way out.

A test should pin the round trip: set distinct depths on all six cameras, go through "Cs" twice and then "ModelB" with Is3D and Type3D_A, and expect every original depth, IsChange false and VRInputModule disabled. A second should go through "Cs" and then "ModelA" and expect the main camera at 2 with L_E and R_Cam at their original depths. A third should run N3D during "Cs" and expect gmeCanvas to hold the QR camera after leaving. A last one should pass "Canvas_Warning" during "Cs" and expect nothing to move, and then call "ModelA" without any "Cs" and expect IsChange to be untouched.

@@ -2,11 +2,14 @@
  * Switches the scene between desktop rendering with mouse input and VR-head rendering with
  * world-space pointer input, by reordering camera depths and toggling the matching input modules
  * and raycasters. ChangeLEDShow("Cs") sets the shared IsChange flag and then calls
- * ChangeUiControl, which reads that flag for every toggle. ChangeUICanvas applies the same toggle
+ * ChangeUiControl, which reads that flag for every toggle. A later ChangeLEDShow("ModelA") or
+ * ChangeLEDShow("ModelB") undoes this first: the overwritten camera depths and the gmeCanvas
+ * camera are put back and mouse input is switched on again. ChangeUICanvas applies the same toggle
  * to a single canvas. N3D puts a DualQRcontro prefab camera under the main camera and makes it the
  * screen-space camera for both main canvases.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,15 +17,26 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
-    /// <summary>
-    /// Higher camera depth draws later, so it sits on top. "ModelB" does nothing in 3D mode for
-    /// Type3D_A or Type3D_B, and any mode string other than the three handled leaves everything
-    /// unchanged.
+    // True from ChangeLEDShow("Cs") until "ModelA" or "ModelB" is chosen. IsChange is shared and
+    // may be set elsewhere, so it cannot tell whether there is anything to put back.
+    private bool isCsShown = false;
+
+    // What "Cs" overwrites: the depth of each camera it moves, and the camera of gmeCanvas.
+    private readonly Dictionary<Camera, float> depthsBeforeCs = new Dictionary<Camera, float>();
+    private Camera canvasCameraBeforeCs = null;
+
+    /// <summary>
+    /// Higher camera depth draws later, so it sits on top. "ModelA" and "ModelB" first leave "Cs"
+    /// if it is showing, so depths they do not set themselves are those from before it. Apart from
+    /// that, "ModelB" does nothing in 3D mode for Type3D_A or Type3D_B. Any mode string other than
+    /// the three handled leaves everything unchanged, even while "Cs" is showing.
     /// </summary>
     public void ChangeLEDShow(string model)
     {
         if (model == "ModelA")
         {
+            LeaveCsShow();
+
             gameObject.GetComponent<Camera>().depth = 2;
             Cursor.visible = true;
             if (Is3D || IsVR)
@@ -36,6 +50,9 @@
         }
         else if (model == "ModelB")
         {
+            // Must come before the return below, or these 3D types would stay in "Cs".
+            LeaveCsShow();
+
             if ((Lab3D.typeOf3D == "Type3D_A" || Lab3D.typeOf3D == "Type3D_B") && Is3D)
                 return;
 
@@ -53,21 +70,80 @@
         }
         else if (model == "Cs")
         {
-            gameObject.GetComponent<Camera>().depth = -2;
-            Cl_UICamera.GetComponent<Camera>().depth = -2;
-            ShowLine.VR_Head.GetComponent<Camera>().depth = 1;
-            Cl_CavMainCamer.GetComponent<Camera>().depth = 2;
+            EnterCsShow();
+
+            SetCsDepth(gameObject.GetComponent<Camera>(), -2);
+            SetCsDepth(Cl_UICamera.GetComponent<Camera>(), -2);
+            SetCsDepth(ShowLine.VR_Head.GetComponent<Camera>(), 1);
+            SetCsDepth(Cl_CavMainCamer.GetComponent<Camera>(), 2);
             // IsChange must be set before ChangeUiControl, which reads it. In this file only this
-            // branch assigns it, and only to true.
+            // branch sets it to true, and only LeaveCsShow sets it to false.
             IsChange = true;
 
             ChangeUiControl();
             if (Is3D)
             {
-                L_E.GetComponent<Camera>().depth = -2;
-                R_Cam.GetComponent<Camera>().depth = -2;
-            }
-        }
+                SetCsDepth(L_E.GetComponent<Camera>(), -2);
+                SetCsDepth(R_Cam.GetComponent<Camera>(), -2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the camera of gmeCanvas. A repeated "Cs" keeps the first one, because by then the
+    /// canvas already has the camera that "Cs" gave it.
+    /// </summary>
+    void EnterCsShow()
+    {
+        if (isCsShown)
+            return;
+
+        isCsShown = true;
+        canvasCameraBeforeCs = gmeCanvas != null ? gmeCanvas.GetComponent<Canvas>().worldCamera : null;
+    }
+
+    /// <summary>
+    /// Sets a depth for "Cs" and remembers the one it replaces, unless one is remembered already.
+    /// </summary>
+    void SetCsDepth(Camera cam, float depth)
+    {
+        if (!depthsBeforeCs.ContainsKey(cam))
+        {
+            depthsBeforeCs.Add(cam, cam.depth);
+        }
+
+        cam.depth = depth;
+    }
+
+    /// <summary>
+    /// Puts back what "Cs" overwrote and returns to mouse input. Does nothing if "Cs" is not showing.
+    /// </summary>
+    void LeaveCsShow()
+    {
+        if (!isCsShown)
+            return;
+
+        isCsShown = false;
+
+        foreach (KeyValuePair<Camera, float> entry in depthsBeforeCs)
+        {
+            // The camera may have been destroyed while "Cs" was showing.
+            if (entry.Key != null)
+            {
+                entry.Key.depth = entry.Value;
+            }
+        }
+        depthsBeforeCs.Clear();
+
+        IsChange = false;
+        ChangeUiControl();
+
+        // After ChangeUiControl, which gives gmeCanvas Cl_UICamera in both modes.
+        if (gmeCanvas != null)
+        {
+            gmeCanvas.GetComponent<Canvas>().worldCamera = canvasCameraBeforeCs;
+        }
+        canvasCameraBeforeCs = null;
     }
 
     public void ChangeUiControl()
@@ -123,7 +199,8 @@
 
         obj.GetComponent<WorldCanvasRaycast>().enabled = IsChange;
 
-        // Unlike the VR canvases, this canvas uses Cl_UICamera in both modes.
+        // Unlike the VR canvases, this canvas uses Cl_UICamera in both modes. LeaveCsShow then
+        // replaces it with the camera from before "Cs".
         obj.GetComponent<Canvas>().worldCamera = Cl_UICamera.GetComponent<Camera>();
     }
 
@@ -140,6 +217,11 @@
      
         gmeCanvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
         gmeCanvas.GetComponent<Canvas>().worldCamera = QR.GetComponent<Camera>();
+        if (isCsShown)
+        {
+            // Leaving "Cs" must come back to the QR camera, not to the one it replaces here.
+            canvasCameraBeforeCs = QR.GetComponent<Camera>();
+        }
 
         // Because the main camera now culls cameraView, it no longer draws this canvas.
         gmeCanvas.layer = LayerMask.NameToLayer("cameraView");
